The two-cell and three-cell replacement searches can be told the last hour they may use, and the distribution code passes one. The four-cell search and the same-day empty-slot search cannot. When the shorter searches fail and the four-cell one takes over, it can therefore answer with hours later than the caller wanted.

Let both searches accept an optional inclusive hour limit. It must hold for every hour the four-cell chain reports, including the freed one, and must never open hours that a search does not reach today. Calls that give no limit must behave exactly as now.

The distribution code runs the replacement searches as a ladder: first BReplace_H, then BReplace_HH, then BReplace_HHH. The first two calls end with iM1_O, an hour limit. The call to BReplace_HHH ends with the two -1 values for the excluded cell, because its parameter list stops at piHr_No. The limit is lost at the last and widest step, which is the one that moves the most cells.

Inside BReplace_HHH the hour bounds come from two sources. iMaxHour, the configured count, is an exclusive bound for the loops over occupied cells. The empty slot at the end of the chain is bounded inclusively by Get_iToHr for the day in question: once for piDay through iMaxHr, and through iDayMaxHr for days d, v and o. None of these can be influenced by the caller.

Take a caller that wants nothing after hour 4, on a timetable where iMaxHour is 7 and Get_iToHr gives 6 for day 2. Today the four-cell search walks occupied cells in hours 0 to 6 and tries empty slots on day 2 in hours 0 to 6. If the first slot that passes every check is hour 5, piHr_4 comes back as 5. The caller had no way to say that hour 5 is out of bounds, and the method returns true as if all were well.

With a limit of 4, I want iMaxHour to drop from 7 to 5, so the occupied cells come from hours 0 to 4, and the limit for day 2 to drop from 6 to 4, so the slot is sought in hours 0 to 4 as well. Either a chain is found that lies entirely in those hours, or the search carries on and may end in failure. A failure is the right answer there, since the caller can act on it.

The parameter goes last and gets a default of -1. A negative value meaning "no limit" is the convention the callers already follow when they pass -1 as the last argument of BReplace_H. A default keeps every existing eleven-argument call to BReplace_HHH compiling and meaning what it means today. A required parameter would force changes at each call site just to say "as before", and a second method with a different name would duplicate a very long search.

One choice is whether the limit covers the freed cell too. The freed cell receives nothing from the chain itself, so one could argue it should stay unbounded. But the caller frees it in order to use it, probably for the teacher passed in as pcTeacher, and an hour beyond the limit is then just as unwelcome there. A rule that covers all four cells is also easier to state: no returned hour is above piToHr.

That rule is cheap to apply for occupied cells. They share iMaxHour, so narrowing that one local right after it is read reaches all of those loops, and no loop header needs to change. The bound is exclusive while the limit is inclusive, so the narrowed value has to be piToHr + 1. I compare piToHr with iMaxHour - 1 instead of comparing piToHr + 1 with iMaxHour, so that an absurdly large limit cannot overflow into a negative number and empty the search.

For the empty slot there are four places that ask Get_iToHr, and all four need the same adjustment. A small helper, Get_iMaxHr_Day, takes the day and the limit and returns the lower of the two. Writing the condition out four times would invite one of them to drift, and a missed one would be hard to notice, because only chains ending in that variant would ignore the limit.

The helper takes the minimum; it does not let the limit replace the day's own value. If a day ends at hour 3 and the caller allows up to 4, replacing would open hour 4 on a day that does not offer it. With the minimum the day stays at 3. Likewise a limit of 6 on a day that ends at 5 gives 5. The limit can only narrow the search, which is what makes it safe to pass the same number for days of different length.

BReplace_HS has the same gap in a smaller form. It reads Get_iToHr for piDay and loops with i < iMaxHr, so the day's last hour is never tried. That exclusive bound is documented, and the callers that ask for a slot next to a given hour get today's answers from it, so I leave it as it is. The limit only lowers the bound, again to piToHr + 1.

With Get_iToHr at 6, BReplace_HS tries hours 0 to 5 today. Given a limit of 3, the test 3 < 5 holds, the bound becomes 4, and hours 0 to 3 are tried. Given a limit of 6, the test 6 < 5 fails and hours 0 to 5 are tried as before, so a generous limit does not bring hour 6 into play. Using the helper here would be wrong for that reason: its result is inclusive, and under this loop a limit of 3 would stop at hour 2.

The edge cases are mostly at the ends. A limit of 0 is a real limit, not "none", and leaves only hour 0; a chain that needs two cells on the same day then cannot exist, though one across different days still can. Any negative value leaves both the configured count and the day limits untouched, so the order in which candidates are tried, and so the first match, stays the same for existing calls. The failure behaviour is not involved either: BReplace_HS still leaves piH_S alone when it finds nothing.

The summary of BReplace_HHH says outright that there is no piToHr, so that sentence has to go, and the new text should spell out that the limit is inclusive, covers the freed cell and only narrows. The summary of BReplace_HS needs the same treatment, with a word on the last hour staying out of reach. The distribution code still has to pass iM1_O to the four-cell search to benefit; that belongs to the caller and can follow separately, after checking that iM1_O is meant to bind at that step too.

A test should pin down three things. On a grid whose only four-cell chain ends in hour 5, a call without a limit finds it and a call with a limit of 4 returns false with all seven outputs at -1. On a day that ends at hour 3, a limit of 4 never yields hour 4. And for BReplace_HS, a free slot only at the day's last hour is not found with any limit or with none. The methods are private, so such tests probably have to go through the form or reflection.

@@ -333,8 +333,13 @@
         /// <summary>
         /// Finds a four-cell chain that frees a cell on piDay: the content of (piDay, piHr) goes to
         /// (piDay_2, piHr_2), that cell's content to (piDay_3, piHr_3), and that cell's content to
-        /// the empty slot (piDay_4, piHr_4). There is no piToHr here. Occupied cells are searched
-        /// below the configured iMaxHour, while empty targets use Get_iToHr limits inclusively.
+        /// the empty slot (piDay_4, piHr_4). Occupied cells are searched below the configured
+        /// iMaxHour, while empty targets use Get_iToHr limits inclusively. A piToHr of 0 or more is
+        /// an inclusive cap on top of those limits for all four cells, the freed one included. It
+        /// only narrows the search: an hour that a day does not offer stays out of reach however
+        /// high the cap is. Example: with piToHr = 4 no returned hour is above 4, and on a day
+        /// whose own last hour is 3 the empty slot is still sought in hours 0 to 3. A negative
+        /// piToHr, which is the default, leaves the limits as they are.
         /// </summary>
         private bool BReplace_HHH(Cls00_Teacher pcTeacher,
             int piDay, 
@@ -346,14 +351,20 @@
             ref int piDay_4, 
             ref int piHr_4, 
             int piDay_No,
-            int piHr_No)
+            int piHr_No,
+            int piToHr = -1)
         {
             int iMaxHr;
             int iDayMaxHr;
-            // This is the limit for piDay. It is used only as the inclusive bound when the chain
-            // ends in an empty slot on piDay.
-            iMaxHr = cAA_ABNUMB00.Get_iToHr(chk00_Hr7Free.Checked, piDay, 0, 0);
+            // This is the limit for piDay, lowered to piToHr where that is smaller. It is used only
+            // as the inclusive bound when the chain ends in an empty slot on piDay.
+            iMaxHr = Get_iMaxHr_Day(piDay, piToHr);
             int iMaxHour = Convert.ToInt32(cls_Static.StrDecrypt(ConfigurationManager.ConnectionStrings["iMaxHour"].ConnectionString)); //بالصفر
+            // iMaxHour is the exclusive bound of every loop over occupied cells below, so lowering
+            // it here caps the freed cell and both cells in the middle of the chain. The cap is
+            // inclusive, hence the + 1. Example: iMaxHour = 7 and piToHr = 4 give 5, which leaves
+            // hours 0 to 4.
+            if (piToHr >= 0 && piToHr < iMaxHour - 1) iMaxHour = piToHr + 1;
 
             // The first cell ii is chosen outside all variants, so for each ii every chain through
             // a second cell on piDay is tried, then method two, before the next ii.
@@ -420,7 +431,8 @@
                             if (d == piDay) continue;
 
                             if (!BMove_H(piDay, iiii, d)) continue;
-                            iDayMaxHr = cAA_ABNUMB00.Get_iToHr(chk00_Hr7Free.Checked, d, 0, 0);
+                            // Each day keeps its own last hour unless piToHr is lower.
+                            iDayMaxHr = Get_iMaxHr_Day(d, piToHr);
                             for (int g = 0; g <= iDayMaxHr; g++)
                             {
                                 if (d == piDay_No && g == piHr_No) continue;
@@ -463,7 +475,7 @@
                             for (int v = 0; v < 5; v++)
                             {
                                 if (!BMove_H(iiii, iiiii, v)) continue;
-                                iDayMaxHr = cAA_ABNUMB00.Get_iToHr(chk00_Hr7Free.Checked, v, 0, 0);
+                                iDayMaxHr = Get_iMaxHr_Day(v, piToHr);
                                 for(int w = 0; w <= iDayMaxHr; w++)
                                 {
                                     if (v == piDay_No && w == piHr_No) continue;
@@ -532,7 +544,7 @@
                                     if (o == e) continue;
 
                                     if (!BMove_H(e, v, o)) continue;
-                                    iDayMaxHr = cAA_ABNUMB00.Get_iToHr(chk00_Hr7Free.Checked, o, 0, 0);
+                                    iDayMaxHr = Get_iMaxHr_Day(o, piToHr);
                                     for (int x = 0; x <= iDayMaxHr; x++)
                                     {
                                         if (cAA_ABNUMB00.Get_sXs(o, x) == "X") continue;
@@ -561,16 +573,38 @@
         }
 
         /// <summary>
+        /// Gives the last hour, inclusive, in which an empty slot may be sought on piDay: the day's
+        /// own last hour from Get_iToHr, or piToHr where that is lower. Examples: a day that ends
+        /// at hour 6 gives 4 for piToHr = 4, while a day that ends at hour 3 still gives 3. A
+        /// negative piToHr means no cap.
+        /// </summary>
+        private int Get_iMaxHr_Day(
+            int piDay,
+            int piToHr)
+        {
+            int iMaxHr = cAA_ABNUMB00.Get_iToHr(chk00_Hr7Free.Checked, piDay, 0, 0);
+
+            if (piToHr >= 0 && piToHr < iMaxHr) return piToHr;
+            return iMaxHr;
+        }
+
+        /// <summary>
         /// Looks for an empty slot on piDay, other than piHr, that can take the content of (piDay,
-        /// piHr). The bound is exclusive, so the day's last hour from Get_iToHr is never tried. On
-        /// failure piH_S keeps its incoming value, unlike the chain searches, which reset their
-        /// outputs to -1.
+        /// piHr). The bound is exclusive, so the day's last hour from Get_iToHr is never tried. A
+        /// piToHr of 0 or more is an inclusive cap on the slot's hour. It only narrows the search,
+        /// so the day's last hour stays out of reach with a high cap too. A negative piToHr, which
+        /// is the default, means no cap. On failure piH_S keeps its incoming value, unlike the
+        /// chain searches, which reset their outputs to -1.
         /// </summary>
         private bool BReplace_HS(int piDay, 
             int piHr, 
-            ref int piH_S)
+            ref int piH_S,
+            int piToHr = -1)
         {
             int iMaxHr = cAA_ABNUMB00.Get_iToHr(chk00_Hr7Free.Checked, piDay, 0, 0);
+            // The loop bound is exclusive and the cap is inclusive, hence the + 1. Example: a day
+            // limit of 6 with piToHr = 3 gives 4, which leaves hours 0 to 3.
+            if (piToHr >= 0 && piToHr < iMaxHr - 1) iMaxHr = piToHr + 1;
 
             for (int i = 0; i < iMaxHr; i++)
             {
